Make the laser hand hint respect start and stop requests that arrive at an awkward moment. Today, if the hint is stopped while the hand is still tapping and the tap then reports that it is done, the hand starts sweeping anyway and the hint keeps looping after it was dismissed. If the hint is started again in the middle of a sweep, the hand drifts off during the new tap instead of waiting for it. A stopped hint should stay stopped, a restarted hint should tap before it moves, and a tap report that nobody is waiting for should have no effect.

The hint goes through a fixed sequence: a tap on the first point, a sweep through the points, a rest, then the whole thing again. The code remembers where it is in that sequence with two booleans, m_IsPlayingHint and m_IsOnCooldown. The sweep and the rest each have a flag, but the tap has none. While the hand is tapping both flags are false, which is exactly how a stopped hint looks as well.

That ambiguity is the cause of the first problem. OnHandHintTapDone sets m_CurrentTime to 0 and m_IsPlayingHint to true without asking anything. It cannot ask, because nothing recorded tells a hint waiting for its tap from one that was stopped. StopHint clears both flags, but during a tap they are already clear, so the only thing standing between a stopped hint and a new sweep is whether the tap component keeps quiet after its own StopHint. This class should not rest on that, and whether the component really does keep quiet still has to be checked.

Take a stop during the tap, followed by a late done report. Under the present lines m_IsPlayingHint becomes true and m_CurrentTime becomes 0. An update with a delta of 0.02 seconds then slerps at 0.02 / 0.75, about 0.027 of the way to the next point, and the hand is moving. When the full cycle ends, m_IsOnCooldown is set, and once more than 1 second has passed StartHint runs again. So one stray report does not just cause a twitch: it brings the entire loop back to life.

The second problem sits in StartHint. It clears m_IsOnCooldown and sets the indices back to 0 and 1, but it leaves m_IsPlayingHint alone. When it is called from the rest branch that is harmless, since the end of the cycle has already cleared that flag. When a caller invokes it during a sweep, the flag stays true and Update goes on moving the hand while the new tap is supposed to be holding it still.

Suppose the restart comes with m_CurrentTime at 0.30. StartHint selects the first point, but the next update with a delta of 0.02 slerps at 0.32 / 0.75, roughly 0.43 of the way to the second point. The hand leaps almost halfway along the leg while the tap is under way. With the new lines the same call enters the tapping phase, the movement branch is skipped, and the sweep begins from time 0 only when the tap reports done.

I want one value that says which phase the hint is in, with the tap as a phase of its own. A HintPhase enum with Idle, Tapping, Moving and Resting covers every state the sequence has. Idle comes first, so a component that has never been started is idle by default, which matches both booleans being false today. The enum and the field are private, so nothing outside the class depends on them.

The smaller option is a third boolean for waiting on the tap, plus a line in StartHint to clear m_IsPlayingHint. It would work, but three booleans allow eight combinations for four real states, and every method would have to set all of them correctly. The restart problem exists precisely because StartHint forgets one of two flags, so adding another flag invites the same slip. Another option is to drop the tap callback when the hint stops. I would rather not, because I would need to know that the tap component tolerates an empty callback, and it would do nothing for the restart case.

Each phase change goes through a small EnterPhase method that sets the phase and puts m_CurrentTime back to 0. The timer measures time within the current phase or leg, so a new phase should always begin from zero. This also makes the separate reset in the rest branch unnecessary, because StartHint enters Tapping straight away. The branch still waits until m_CurrentTime is greater than CYCLE_COOLDOWN_TME, so the length of the rest between cycles is the same.

Order matters around the calls to the tap component. StartHint enters Tapping as its first step, so a tap that reports done immediately is still accepted. StopHint enters Idle before it calls m_HandTapHint.StopHint, and the end of a cycle enters Resting before the same call. If the component happens to report done from inside its own stop, the report finds a phase other than Tapping and is ignored.

The guard in OnHandHintTapDone also changes what a repeated report does. At present a second report during a sweep resets m_CurrentTime and makes the current leg start over, and one during the rest begins a sweep without a tap. Afterwards both are ignored, since only the first report during Tapping leads anywhere. One gap remains: if the hint is stopped and started again quickly, a delayed report from the earlier tap could pass for the new one. Telling them apart would need support from the tap component, so I leave that alone.

Callers need no change. The laser's idle state calls Initialize, StartHint and StopHint, all three keep their signatures, and an undisturbed run still goes from tap to sweep to rest and back. Calling StopHint on a hint that is already idle is harmless too: it enters Idle again and still forwards the stop to the tap component.

Tests should pin down both awkward moments. One stops the hint during the tap, delivers the done report, runs a few updates and checks that the anchor has not moved. Another restarts during a sweep and checks that the anchor stays on the first point until the report arrives, then moves. A third delivers a second report in the middle of a leg and checks that the hand does not jump back. A plain cycle should also still reach the rest and begin again with a tap, so that the normal loop stays covered.

@@ -17,6 +17,19 @@
         private const float CYCLE_COOLDOWN_TME                  = 1f;
         private const float HINT_VO_COOLDOWN                    = 5f;
 
+        /* TYPES */
+
+        /// <summary>
+        /// Phases of the hint, exactly one of which is active at a time
+        /// </summary>
+        private enum HintPhase
+        {
+            Idle,                                               // never started, or stopped
+            Tapping,                                            // the hand taps on the first point and must not move
+            Moving,                                             // the hand sweeps from point to point
+            Resting                                             // cooldown between two full cycles
+        }
+
         /* MEMBERS */
 
         [SerializeField]
@@ -31,8 +44,7 @@
         private float m_HintVOTime;                             // the hint vo time
         private int m_NextRotationIndex;                        // the next position in the list we are lerping towards
         private int m_CurrentRotationIndex;                     // the current position in the list we're lerping from
-        private bool m_IsPlayingHint;                           // flag set to true when the hint is playing
-        private bool m_IsOnCooldown;                            // flag set to true when there is a cooldown for the hint
+        private HintPhase m_Phase;                              // the phase the hint is currently in
 
         private VOController.sVOInfo m_VOInfo;
 
@@ -49,7 +61,7 @@
             m_HintVOTime                    += Time.deltaTime;
             m_CurrentTime                   += Time.deltaTime;
 
-            if (m_IsPlayingHint)
+            if (m_Phase == HintPhase.Moving)
             {
                 // slerps from current point to end point
                 m_NextPosition = Vector3.Slerp(m_InterpolationPoints[m_CurrentRotationIndex].position, m_InterpolationPoints[m_NextRotationIndex].position, m_CurrentTime / QUADRANT_SLERP_TIME);
@@ -67,15 +79,13 @@
                     // and rests for CYCLE_COOLDOWN_TME before restarting.
                     if (m_CurrentRotationIndex == 0) // perform a cooldown once we've gone through a full cycle of the points
                     {                        
-                        m_IsOnCooldown = true;
-                        m_IsPlayingHint = false;
+                        EnterPhase(HintPhase.Resting);
                         m_HandTapHint.StopHint();
                     }
                 }
             }
-            else if (m_IsOnCooldown && m_CurrentTime > CYCLE_COOLDOWN_TME)
+            else if (m_Phase == HintPhase.Resting && m_CurrentTime > CYCLE_COOLDOWN_TME)
             {
-                m_CurrentTime = 0f;
                 StartHint();
             }
         }
@@ -99,7 +109,10 @@
         /// </summary>
         public void StartHint()
         {
-            m_IsOnCooldown                  = false;
+            // Entered first, so that a sweep still in progress ends here and a tap that reports
+            // done right away is accepted.
+            EnterPhase(HintPhase.Tapping);
+
             m_NextRotationIndex             = 1;
             m_CurrentRotationIndex          = 0;
             // Needs at least two points, because index 1 is read on the next update.
@@ -125,16 +138,32 @@
         /// </summary>
         public void StopHint()
         {
-            m_IsPlayingHint                 = false;
-            m_IsOnCooldown                  = false;
+            // Entered before the tap is stopped, so that a tap reporting done from here on is ignored.
+            EnterPhase(HintPhase.Idle);
 
             m_HandTapHint.StopHint();
         }
 
+        /// <summary>
+        /// Starts the movement once the tap is done, unless the hint is no longer waiting for a tap
+        /// </summary>
         private void OnHandHintTapDone()
         {
+            // The hint may have been stopped during the tap, or may already be past it.
+            if (m_Phase != HintPhase.Tapping)
+                return;
+
+            EnterPhase(HintPhase.Moving);
+        }
+
+        /// <summary>
+        /// Switches to the given phase and restarts the animation time for it
+        /// </summary>
+        /// <param name="phase">the phase to enter</param>
+        private void EnterPhase(HintPhase phase)
+        {
+            m_Phase                     = phase;
             m_CurrentTime               = 0f;
-            m_IsPlayingHint             = true;
         }
     }
 }
